Switching UI events off through the mFalseUGUI or mFalseMouse flag abandons whatever the user was doing. A pressed button stays pressed, a drag never ends, and a finger or direction held across the switch acts on the UI as soon as events return.

When either flag goes off, interrupted presses, drags and hovers should end with the usual up, end-drag and exit events, but with no click or drop, and the selection should stay. Once events return, a finger or a navigation direction held over from the off period should do nothing until it is released or pressed afresh.

Process begins with a test of mFalseUGUI and returns at once when the flag is off. Further down, touches and the mouse are handled only when mFalseMouse is set. Both gates stop new events from going out, but neither deals with what was already under way. The module is a state machine that remembers presses, drags and hovers between frames, and these two flags simply freeze it.

The frozen state lives in the base module. PointerInputModule keeps one PointerEventData per finger or mouse button in m_PointerData, holding the pressed object, the dragged object, the dragging flag and the hovered objects. An object that has received pointer down expects pointer up, and one that has received begin drag expects end drag. While Process returns early, the release that would send them goes unseen.

Take the left mouse button dragging a scroll view. The flag goes off, the user lets go of the button, and the flag comes back on. Under the present lines nothing is sent at the switch, and the stored data still has dragging set to true and a pointerDrag object. The base drag handling works from that stored data and not from the button, so the view probably follows the cursor with no button held until the next click clears it.

With the new lines, the first frame in which the flag is off sends end drag to the scroll view and exit to the hovered objects, and the stored data is gone. When the flag returns, the mouse gets fresh data with nothing pressed. Hover resumes normally, and only a new button press starts anything.

Clearing the data alone would not be enough, because the objects would still believe they are pressed. ClearSelection in the base class sends exits and empties the dictionary, but it also deselects the current object and sends neither pointer up nor end drag. Losing the selection would leave keyboard navigation without a starting point after the switch. A small CancelPointer method that sends exactly the missing events is the better fit.

I also do not want to fake a release by passing released as true to ProcessTouchPress. That path can deliver a click or a drop when the pointer is over a suitable object, and a user whose UI has just been switched off has not clicked anything. CancelPointer therefore sets eligibleForClick to false before it sends pointer up, and it never executes the click or drop handlers.

Dropping the data creates a problem of its own for touches. GetTouchPointerEventData reports a press not only when the phase is Began but also whenever it has to create the pointer data. A finger still on the screen when events return would thus look like a new press. The same already happens today to a finger that lands while events are off, so a touch meant for the game can press a button that appears underneath it.

For this reason the module has to remember which fingers were down during the off period. On each off frame, SuspendPointers rebuilds m_IgnoredFingers from the current touches and leaves out those whose phase is Ended or Canceled. Suppose finger 0 lands while events are off and events return two frames later with its phase at Stationary. The present loop hands it to GetTouchPointerEventData and gets a press. The new loop finds id 0 in the set and skips it until it lifts.

A shorter rule would be to skip any touch that has no pointer data and is not in the Began phase. It needs no set, but it would also change what happens when the module takes over in the middle of a touch for reasons unrelated to the flags. I prefer to confine the new behaviour to the switch. A Began phase always removes the id from the set, so a reused finger id cannot stay blocked.

An ignored finger must still keep the mouse quiet. CustomProcessTouchEvents returns input.touchCount > 0, which counts every touch whether or not the loop skipped it, so the skip leaves that result alone. This matters on platforms where Unity simulates a mouse from touches, since the blocked finger could otherwise come back as a mouse pointer.

Held navigation leaks in the same way. If the user holds right while playing and a menu switches events on, SendMoveEventToSelectedObject reads a movement of (1, 0). Any repeat delay measured from the last move sent has probably long passed by then, so the selection moves immediately. With the new lines, the off branch has set m_WaitForMoveRelease, the squared length 1 is above 0.36, and no press happened on this frame, so the method returns false and nothing moves.

The wait ends when the vector falls below the dead zone or an axis button goes down. I use the same 0.6 that GetAxisEventData receives and give it a name, because a stick that rests slightly off centre might never read exactly zero. At (0.5, 0) the squared length is 0.25, so the wait ends. Resetting m_ChildConsecutiveMoveCount at the switch also makes a later press start a new run. Only mFalseUGUI triggers this wait, since mFalseMouse does not stop navigation.

Several details need care. A handler may disable the event system while it receives its cancel event, and the base class then clears m_PointerData, so the pointers are copied to a list before anything is sent. The dictionary is empty on later off frames, so the events go out once and no list is allocated again. The flags are read only during Process calls, so a flag that goes off and on between two calls still passes unnoticed, which does no harm because no input is missed. InputNewManager sets submitButton on this component and the first scene adds it with AddComponent; both still work, because every new member is private.

A test should replace the BaseInput and toggle the flags between Process calls. It should check that a pressed and dragged object gets one pointer up and one end drag but no click or drop, that further off frames send nothing, and that the selected object stays selected. It should also check that a finger held across the switch gets no pointer down while a new touch with the same id does. The last case is a held direction that sends no move until it is released or pressed again.

@@ -3,8 +3,11 @@
  * through flags on InputNewManager. When mFalseUGUI is set, Process sends update, keyboard
  * navigation and submit or cancel events to the selected object, then handles touches and, when
  * there are none, the mouse. The move path keeps its own repeat-timing fields, and touch handling
- * reuses the base module's pointer helpers.
+ * reuses the base module's pointer helpers. When a flag goes off, presses, drags and hovers in
+ * progress are ended without a click or drop, and input held across the switch has no effect
+ * until it is let go or pressed afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FenteDor;
 
@@ -13,6 +16,12 @@
     [AddComponentMenu("Event/Custom Input Module")]
     public class CustomInputModule : StandaloneInputModule
     {
+        // Below this length a move vector counts as no direction at all.
+        private const float k_MoveDeadZone = 0.6f;
+
+        // Fingers that were down while pointer events were off; skipped until they lift.
+        private readonly HashSet<int> m_IgnoredFingers = new HashSet<int>();
+
         protected CustomInputModule()
         {
         }
@@ -23,7 +32,11 @@
             // fallover to mouse events if touch is not supported
             // this could be configured dynamically, but for now demonstrate how to do both.
             if(!InputNewManager.Instance.mFalseUGUI)
-            return;
+            {
+                SuspendMove();
+                SuspendPointers();
+                return;
+            }
 
             // CustomShouldIgnoreEventsOnNoFocus returns false for every OS family, so losing focus
             // never stops processing.
@@ -40,9 +53,17 @@
                 if (!usedEvent)
                     SendSubmitEventToSelectedObject();
             }
-            // Short-circuit order matters: touches are processed only when mFalseMouse is set, and
-            // the mouse only when there were no touches this frame and a mouse is present.
-            if (InputNewManager.Instance.mFalseMouse && !CustomProcessTouchEvents() && input.mousePresent)
+
+            // mFalseMouse switches off touches and the mouse alike; navigation above goes on.
+            if (!InputNewManager.Instance.mFalseMouse)
+            {
+                SuspendPointers();
+                return;
+            }
+
+            // Short-circuit order matters: touches are always processed here, and the mouse only
+            // when there were no touches this frame and a mouse is present.
+            if (!CustomProcessTouchEvents() && input.mousePresent)
                 ProcessMouseEvent();
         }
 
@@ -55,6 +76,11 @@
                 // Indirect touches are skipped here, yet they still count toward the touch total
                 // that suppresses the mouse.
                 if (touch.type == UnityEngine.TouchType.Indirect)
+                    continue;
+
+                // A finger held over from the off period is skipped too, and it also still
+                // suppresses the mouse.
+                if (IsFingerIgnored(touch))
                     continue;
 
                 bool released;
@@ -77,6 +103,71 @@
             return input.touchCount > 0;
         }
 
+        /// <summary>
+        /// Runs on every frame in which a flag keeps pointer events off. Ends whatever the
+        /// pointers had in progress and notes which fingers are down.
+        /// </summary>
+        private void SuspendPointers()
+        {
+            if (m_PointerData.Count > 0)
+            {
+                // A handler may disable the event system, which clears m_PointerData, so the
+                // pointers are copied out before any event is sent.
+                var pointers = new List<PointerEventData>(m_PointerData.Values);
+                m_PointerData.Clear();
+                for (int i = 0; i < pointers.Count; ++i)
+                    CancelPointer(pointers[i]);
+            }
+
+            // Rebuilt each time, so a finger lifted while events are off is forgotten.
+            m_IgnoredFingers.Clear();
+            for (int i = 0; i < input.touchCount; ++i)
+            {
+                Touch touch = input.GetTouch(i);
+                if (!HasTouchEnded(touch))
+                    m_IgnoredFingers.Add(touch.fingerId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the up, end-drag and exit events a pointer still owes, but no click or drop.
+        /// </summary>
+        private void CancelPointer(PointerEventData pointer)
+        {
+            pointer.eligibleForClick = false;
+            ExecuteEvents.Execute(pointer.pointerPress, pointer, ExecuteEvents.pointerUpHandler);
+
+            if (pointer.pointerDrag != null && pointer.dragging)
+                ExecuteEvents.Execute(pointer.pointerDrag, pointer, ExecuteEvents.endDragHandler);
+
+            pointer.pointerPress = null;
+            pointer.rawPointerPress = null;
+            pointer.dragging = false;
+            pointer.pointerDrag = null;
+
+            HandlePointerExitAndEnter(pointer, null);
+        }
+
+        private bool IsFingerIgnored(Touch touch)
+        {
+            // Finger ids are reused, so a touch that begins now is never a held-over one.
+            if (touch.phase == TouchPhase.Began)
+                m_IgnoredFingers.Remove(touch.fingerId);
+
+            if (!m_IgnoredFingers.Contains(touch.fingerId))
+                return false;
+
+            // The lifting frame is still skipped; the next touch with this id counts again.
+            if (HasTouchEnded(touch))
+                m_IgnoredFingers.Remove(touch.fingerId);
+            return true;
+        }
+
+        private static bool HasTouchEnded(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+
         private bool CustomShouldIgnoreEventsOnNoFocus()
         {
             switch (SystemInfo.operatingSystemFamily)
@@ -119,6 +210,30 @@
 
         private float m_ChildPrevActionTime;
 
+        // Set while UI events are off; a direction still held afterwards sends no moves.
+        private bool m_WaitForMoveRelease;
+
+        private void SuspendMove()
+        {
+            m_WaitForMoveRelease = true;
+            m_ChildConsecutiveMoveCount = 0;
+        }
+
+        /// <summary>
+        /// Whether the direction was held over from the off period. Going back inside the dead
+        /// zone or pressing an axis button ends the wait.
+        /// </summary>
+        private bool IsMoveHeldOver(Vector2 movement)
+        {
+            if (!m_WaitForMoveRelease)
+                return false;
+
+            bool pressed = input.GetButtonDown(horizontalAxis) || input.GetButtonDown(verticalAxis);
+            if (pressed || movement.sqrMagnitude < k_MoveDeadZone * k_MoveDeadZone)
+                m_WaitForMoveRelease = false;
+            return m_WaitForMoveRelease;
+        }
+
         private Vector2 GetRawMoveVector()
         {
             // Reads the raw axes; on the frame an axis's button goes down, that axis's nonzero
@@ -156,6 +271,9 @@
             float time = Time.unscaledTime;
 
             Vector2 movement = GetRawMoveVector();
+            if (IsMoveHeldOver(movement))
+                return false;
+
             if (Mathf.Approximately(movement.x, 0f) && Mathf.Approximately(movement.y, 0f))
             {
                 m_ChildConsecutiveMoveCount = 0;
@@ -185,7 +303,7 @@
 
             // A vector shorter than the 0.6 dead zone gives MoveDirection.None, which resets the
             // run without sending anything.
-            var axisEventData = GetAxisEventData(movement.x, movement.y, 0.6f);
+            var axisEventData = GetAxisEventData(movement.x, movement.y, k_MoveDeadZone);
             if (axisEventData.moveDir != MoveDirection.None)
             {
                 ExecuteEvents.Execute(eventSystem.currentSelectedGameObject, axisEventData, ExecuteEvents.moveHandler);
